When the grades window asks the server for new grades and the request fails or brings none, the user gets no chart, even if older grades are saved on the device. The old copy then also passes as fresh, so no new attempt follows for a whole cache period. A failed refresh should show the saved grades and be tried again the next time the window opens.

getGrades uses the saved copy only when it is non-empty and the "gradestime" stamp is less than Settings.day7 behind GameTimer.get(). Otherwise it sends a request and, straight after sending it, moves the stamp to the current time. The stamp therefore records an attempt, not a result. The error callback only hides the loading window, and an answer without "1c_grades" falls through in the same way, so in both cases showGrades is never called, although savedGrades may hold perfectly readable data.

Take a non-empty copy whose stamp is Settings.day7 plus 100 behind the timer. Today that copy is too old, the request goes out and the stamp becomes now. If the request fails, nothing is drawn. If the user reopens the window a minute later, the difference is about 60, assuming the two clocks agree, so the same old copy is accepted as fresh and the server is left alone until the period runs out again. With the new lines, the failure draws the old copy at once and the stamp stays where it was. A minute later the difference is Settings.day7 plus about 160, so the request is repeated.

The stamp belongs next to SaveData, inside the branch that has new grades, because that is the only moment when the file and its age change together. Writing it on sending and restoring the old value on failure would also work, but it would need a rollback in two callbacks and would leave a wrong stamp behind if the application closed midway. For the fallback I want one action used by both the error callback and the empty answer, so the two cases cannot drift apart. Drawing the old copy before the request is tempting, but showGrades appends to the list of records, so a successful answer would then add every record a second time.

If nothing usable is saved, hasSaved is false and a failure still leaves the chart undrawn, as today; the next opening sends a request either way. The freshness condition keeps its meaning, since hasSaved is just its first two tests under a name. The price is that while the server is unreachable, each opening with an outdated copy waits for a request again, which seems right for data known to be old. On success the stamp is now taken when the answer arrives, so it is slightly later than before. One thing still has to be checked: whether the grades file is cleared when another user signs in, because the fallback trusts the file as much as the fresh path does.

A test should pin down three cases with an outdated saved copy: an error, an answer without "1c_grades", and a good answer. The first two should draw the saved grades and leave "gradestime" alone; the third should draw the new grades once and move the stamp. A fourth, an error with no saved copy, should only hide the loading window.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's grade records as a chart, for all disciplines or just one. Grades come from a
  * local cache file when it is fresh enough; otherwise they come from a server request whose result
- * is cached and time-stamped. showGrades turns each JSON record into a StudentInfo and passes the
+ * is cached and time-stamped. If the request brings no grades, the cached ones are shown whatever
+ * their age. showGrades turns each JSON record into a StudentInfo and passes the
  * list and discipline to the chart. It then hides semester buttons past a count derived from the
  * highest semester found.
  */
@@ -100,28 +101,41 @@
 		btnsPanel.SetActive(Discipline == "");
 		var savedGrades = SimpleJSON.JSON.Parse(BaseUtils.LoadData(Settings.gradesFile));
 		int getTime = Main.User.getIntPref("gradestime");
-		// The cache is used only if it parsed to a non-empty node and the "gradestime" stamp is
-		// less than Settings.day7 behind GameTimer.get().
-		if (savedGrades != null && savedGrades.Count > 0 && GameTimer.get() - getTime < Settings.day7) {
+		// The cache is usable if it parsed to a non-empty node. It replaces the request only while
+		// the "gradestime" stamp is less than Settings.day7 behind GameTimer.get().
+		bool hasSaved = savedGrades != null && savedGrades.Count > 0;
+		if (hasSaved && GameTimer.get() - getTime < Settings.day7) {
 			jsonGrades = savedGrades;
 			showGrades();
 		}
 		else {
+			// Used when the request brings no grades: outdated ones are better than an empty chart.
+			Action showOutdated = () => {
+				if (hasSaved) {
+					jsonGrades = savedGrades;
+					showGrades();
+				}
+			};
 			WindowLoading.show();
 			Queries.get1cGrades((data) => {
 				Main.User.update(data);
 				if (data["1c_grades"] != null) {
 					BaseUtils.SaveData(data["1c_grades"], Settings.gradesFile, false, false);
+					// The stamp is written only with new grades, so that a failed request is
+					// repeated the next time the window opens.
+					Main.User.setPref("gradestime", BaseUtils.DateToTimestamp(DateTime.UtcNow));
 					jsonGrades = data["1c_grades"];
 					showGrades();
+				}
+				else {
+					showOutdated();
 				}
 
 				WindowLoading.hide();
 			}, (string data) => {
 				WindowLoading.hide();
+				showOutdated();
 			});
-			// The stamp is written when the request is sent, not when its answer arrives.
-			Main.User.setPref("gradestime", BaseUtils.DateToTimestamp(DateTime.UtcNow));
 		}
 	}
 
